MissionManager only checks that a mission has been supplied. After that it accepts its calls in any order: a mission can be completed without having been started, started twice in a row, completed twice, or cancelled after it has been completed. Subscribers then get contradictory or repeated events, so a reward or a failure could be handled twice. Such out-of-order calls should be refused with an InvalidOperationException and raise no event. Cancelling before the start, restarting a finished mission and supplying a new mission at any time must keep working. Callers also need a way to ask whether the mission is in progress.

The manager remembers two things: the current mission and a bool, _isInstantiated, which Instantiation sets to true. StartMission, EndMission and CancelMission each test that bool, throw "The manager is not instantiated yet" when it is false, and otherwise go straight on to raise their event. Nothing records that a mission has been started or is over, so once a mission has been supplied, every call is accepted at every moment.

Take the sequence Instantiation, StartMission, EndMission, CancelMission. Today _isInstantiated is true from the first call on, so all three later calls pass their only check, and a subscriber is told that the mission started, completed and was then cancelled. With the state tracked, the third call leaves the manager in Finished, and CancelMission throws "The mission is already finished" before it reaches MissionCanceled. The completed event stands as the only outcome.

A second example is Instantiation followed directly by EndMission. Today that reports completion of a mission that nobody was told had begun. In the new version the state is Ready at that point, which is not InProgress, so EndMission throws "The mission is not in progress". The same test covers a second EndMission, where the state is Finished. That is the likeliest accident in a game, since a timer and an objective can probably both decide in the same frame that the mission is over.

One more bool would not be enough. I need to tell a mission that has not begun from one that is over, because cancelling makes sense for the first and not for the second. Two bools beside _isInstantiated would allow combinations that mean nothing, so I replace the existing flag with one private enum field: NotInstantiated, Ready, InProgress and Finished. NotInstantiated has to come first, because a field nobody has assigned holds the zero value, and that must keep meaning that Instantiation has not been called. A comment on the enum says so.

The rules should be no stricter than the events require. EndMission needs InProgress, since a result without a run is meaningless. StartMission refuses only InProgress, so a finished mission can be started again without being supplied afresh; a retry works that way today, and it still yields a proper start and finish. CancelMission refuses only Finished, so backing out of a mission that is set up but not started keeps raising its event.

Ignoring a wrong call silently is the other option. I prefer to throw, because the class already answers a call made too early with InvalidOperationException, and a call made too late or twice is the same sort of mistake. A silent return would also hide from the caller that its result was dropped. The check for a missing mission stays first in each method with the same message, so that case behaves as before.

Throwing does oblige me to give callers a way to avoid it. If two parts of the game can finish a mission, the slower one needs to ask first, and CurrentMission cannot answer, since it only hands back the mission itself. I add a read-only IsInProgress property that is true only in the InProgress state. The enum stays private, so other code does not come to depend on the individual states and they can still change later.

The moment at which the state changes matters because handlers run inside these calls. If the state moved only after the event, a handler that reacts to the start by cancelling at once would have its Finished overwritten with InProgress when control came back. Likewise, a handler that reacts to completion by supplying and starting the next mission would have that new mission marked as finished. So each method assigns the new state first and raises the event last. A handler that calls EndMission again from within the completed event is then refused too, instead of raising the event once more.

The consequence of that order is that a throwing handler leaves the state advanced. I think that is right: the mission did start or finish, and some subscribers may already have been told. Rolling back would invite a second attempt, and with it the duplicate event I want to prevent.

Instantiation keeps its documented behaviour of replacing the current mission when called again, even while one is running. It puts the state back to Ready, so the new mission has to be started before it can be completed, and it does not inherit the progress of the old one. It still raises nothing for the mission it replaces. Refusing the replacement or cancelling the old mission automatically would be a separate decision that callers would notice, so I only spell out the present behaviour in the comment. The class summary needs a small correction as well, since the mission held is not always one in progress.

The risk lies in callers that rely on the loose behaviour. Code that ends a mission without ever calling StartMission will now get an exception, and so will code that starts one twice. Both are the faults this is meant to expose, but the places that call EndMission still have to be checked for a missing start. The public method signatures stay as they are, so nothing has to be rewritten merely to compile.

Tests should pin down the whole table: each of the three calls in each of the four states, with the expected event or exception, and no event whenever an exception is thrown. Beyond that, IsInProgress should be false after Instantiation, true after StartMission and false after either way of finishing. Two cases with handlers deserve their own tests: cancelling from within the started event must leave the mission finished, and supplying and starting a new mission from within the completed event must leave the new one in progress.

@@ -5,17 +5,41 @@
 namespace WelbeVel.Missions.Impl
 {
 	/// <summary>
-	/// Holds the mission in progress and raises the start, completed and cancelled events for it.
+	/// Holds the current mission and raises the start, completed and cancelled events for it.
+	/// A started mission is either completed or cancelled, once. It can also be cancelled before
+	/// it starts, and it can be started again when it is over.
 	/// </summary>
 	public class MissionManager : MonoBehaviour
 	{
+		#region Types
+		/// <summary>
+		/// The steps the current mission goes through.
+		/// </summary>
+		private enum MissionState
+		{
+			// Must stay first: it is the value of the field until Instantiation is called.
+			NotInstantiated,
+			Ready,
+			InProgress,
+			Finished
+		}
+		#endregion
+
 		#region Fields
 		private MissionInfo _currentMission;
 
-		private bool _isInstantiated;
+		private MissionState _state;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True from the start of the mission until it is completed or cancelled.
+		/// Check it before EndMission when more than one caller can finish the mission.
+		/// </summary>
+		public bool IsInProgress{
+			get{return this._state == MissionState.InProgress;}
+		}
+
 		public MissionInfo CurrentMission{
 			get{return this._currentMission;}
 		}
@@ -30,7 +54,8 @@
 		#region Methods
 		/// <summary>
 		/// Must be called before Start, End or Cancel, which throw until then. Calling it again
-		/// replaces the current mission.
+		/// replaces the current mission, even one in progress, and raises no event for it.
+		/// The new mission has to be started before it can be completed.
 		/// </summary>
 		public void Instantiation(MissionInfo missionInfo)
 		{
@@ -41,18 +66,29 @@
 
 			this._currentMission = missionInfo;
 			
-			this._isInstantiated = true;
+			this._state = MissionState.Ready;
 		}
 		/// <summary>
 		/// Invokes the events:
 		/// OnStarted
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The manager is not instantiated yet, or the mission is already in progress.
+		/// </exception>
 		public void StartMission()
 		{
-			if(!this._isInstantiated)
+			if(this._state == MissionState.NotInstantiated)
 			{
 				throw new InvalidOperationException("The manager is not instantiated yet");
 			}
+
+			if(this._state == MissionState.InProgress)
+			{
+				throw new InvalidOperationException("The mission is already in progress");
+			}
+
+			// Set before the event, so that a handler can already end or cancel the mission.
+			this._state = MissionState.InProgress;
 
 			MissionStarted();
 		}
@@ -61,12 +97,23 @@
 		/// Invokes the events:
 		/// OnCompleted
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The manager is not instantiated yet, or the mission is not in progress.
+		/// </exception>
 		public void EndMission(MissionResult missionResult)
 		{
-			if(!this._isInstantiated)
+			if(this._state == MissionState.NotInstantiated)
 			{
 				throw new InvalidOperationException("The manager is not instantiated yet");
 			}
+
+			if(this._state != MissionState.InProgress)
+			{
+				throw new InvalidOperationException("The mission is not in progress");
+			}
+
+			// Set before the event, so that a handler can already set up and start the next mission.
+			this._state = MissionState.Finished;
 
 			MissionEnded(missionResult);
 		}
@@ -75,12 +122,24 @@
 		/// Invokes the events:
 		/// OnCancelled
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The manager is not instantiated yet, or the mission is already finished.
+		/// </exception>
 		public void CancelMission()
 		{
-			if(!this._isInstantiated)
+			if(this._state == MissionState.NotInstantiated)
 			{
 				throw new InvalidOperationException("The manager is not instantiated yet");
 			}
+
+			// A mission that has not started yet can still be cancelled.
+			if(this._state == MissionState.Finished)
+			{
+				throw new InvalidOperationException("The mission is already finished");
+			}
+
+			// Set before the event, for the same reason as in EndMission.
+			this._state = MissionState.Finished;
 
 			MissionCanceled();
 		}
